The ad group descriptors repeat their own property names as free text when they are registered. Nothing ties that text to the property being assigned, so a misspelling, a swapped pair or a half-finished rename still compiles, and a descriptor ends up registered under the wrong name. The near-identical bid multiplier and bidding strategy descriptors make this easy to do and hard to spot. We want a registered name that does not belong to any real descriptor to be caught at build time. Every name, key, type, unit and the registration order must stay exactly as today.

Each descriptor in the AdGroup constructor is assigned from a call such as Property<long>("Id", "id"). The first argument is the descriptor's name and repeats the identifier on the left of the assignment. The second is the key, which is either a camel-case string or null. All 41 registrations follow that shape, and in all 41 the first string currently equals the property it is assigned to. So no registration is wrong today; the weakness is that nothing enforces the match.

The cause is that the compiler sees the first argument as an arbitrary string. The left side is checked, the type argument is checked against the declared property, and the name is not checked at all. If someone types "CampaignNmae" for CampaignName, the build succeeds and the descriptor carries a name that matches nothing. The failure would then surface wherever the name is looked up, probably far from this constructor.

Type checking helps least exactly where mistakes are likeliest. TabletBidMultiplier and DesktopBidMultiplier are both decimal?, both take UnitCode.Multiplier, and sit on adjacent lines. DlBiddingStrategyType and BiddingStrategyType share a type and both have a null key. TrackingUrl and ReviewTrackingUrl are both strings. A copied line whose name was not updated passes every check available today.

The descriptors with a null key deserve particular care. CampaignName, CampaignType, AppStore, AppId, Amount, BiddingStrategyType, CampaignTrackId, LabelName, BiddingStrategyId and the two Dl bidding strategy descriptors have no second string at all. For a keyed descriptor, a reviewer can at least notice that "adGroupName" disagrees with a misspelt name. For these eleven, the first argument is the only text in the call, so a slip there has nothing beside it to contradict it.

The direct remedy is to pass nameof of the property as the first argument. The expression is a compile-time constant, so Property receives the same string as before, but the operand must resolve to a symbol. The language level is already sufficient: the descriptors are get-only auto-properties assigned in the constructor, which arrived in the same C# version as nameof. No new import is needed.

Take CampaignName as a concrete input. Under the present line the call receives "CampaignName" and null, and under the new line nameof(CampaignName) yields "CampaignName" and the key is still null. Amount behaves the same way: name "Amount", key null, UnitCode.Currency, before and after. Anything that reads these descriptors through SponsoredSearch.AdGroup therefore gets what it gets now.

Now take a mistake. If the Dl line is written as Property<BiddingStrategyType?>("DlBiddingStrategyTyp", null), it compiles today and registers the name "DlBiddingStrategyTyp". With nameof(DlBiddingStrategyTyp) the build stops, because no such identifier exists. A rename of the property through an editor's tooling also carries the operand along, whereas a string can be left behind holding the old name.

The protection has a limit that I should be honest about. Writing TabletBidMultiplier = Property<decimal?>(nameof(DesktopBidMultiplier), ...) still compiles, because both symbols exist. What improves is that the mismatch is now between two identifiers that find-references and rename both understand, instead of between an identifier and loose text. Ruling it out completely would need a different registration mechanism in the base type, which is a much larger change than this weakness justifies.

I keep the second argument as a literal on purpose. It is tempting to derive "campaignId" from CampaignId by lowering the first letter, but the keys look like an external contract, and a contract should not shift when someone renames a C# property. Deriving them would also blur the null cases, where the absence of a key is a decision and not an omission. So names follow the code and keys stay spelled out, and a short comment in the constructor says so.

Another candidate is nameof(AdGroup.CampaignName), which points at the entity class instead of the descriptor. That would be the stronger tie if the names are matched against the entity's members, as is probably the case. However, it depends on the entity declaring every one of these members under the same spelling, which still has to be checked, especially for those with no key. The descriptor's own property is certain to exist, because the same statement assigns it.

The same point implies a cost. If a descriptor is renamed later, its registered name now moves with it, where a literal would have stayed. If something outside depends on the old name, that rename is no longer silent on this side, but it does change the registered value. I think this is the better default, since the two agree everywhere now and are evidently meant to, but it is one more reason to pin the values in a test.

Some operands share a name with a type: CampaignType, BiddingStrategyType, UserStatus, ErrorBit, TargetAll, and Type alongside the one in System. This is harmless. The type arguments already resolve correctly in these statements, and nameof gives the last identifier as text whichever meaning is chosen, so nameof(UserStatus) is "UserStatus" in any case. Nor does nameof evaluate its operand, so mentioning Id before it has been assigned reads nothing.

Order matters too. The registrations stay in their present sequence, from Id down to DlBiddingStrategyId, because the base type may well keep them in the order they arrive. Pk = Id and EntityId = AdGroupId still come after all of them. The remark on the last descriptor tells people how to introduce a new one, so it should also mention the naming convention; otherwise the next descriptor would probably arrive with a literal again.

A test should pin the full table of names and keys as plain strings, in order, and not through nameof, since a table built from the same symbols would follow a rename and prove nothing. Useful rows are TabletBidMultiplier with "tabletBidMultiplier", DesktopBidMultiplier with "desktopBidMultiplier", and DlBiddingStrategyId with null. Which members of EntityPropertyInfo expose the name and key has to be checked before writing it. The misspelling case needs no test, because the compiler covers it.

@@ -26,60 +26,63 @@
         internal AdGroupEntityType()
             : base("AdGroup", "AdGroupEntities", typeof(AdGroup), true)
         {
-            Id = Property<long>("Id", "id");
-            AccountId = Property<long>("AccountId", "accountId");
-            CampaignId = Property<long>("CampaignId", "campaignId");
-            CampaignName = Property<string>("CampaignName", null);
+            // The first argument is always the nameof of the property being assigned, so a name
+            // that matches no descriptor does not compile. The second argument stays a literal,
+            // because a key must not change when a C# property is renamed.
+            Id = Property<long>(nameof(Id), "id");
+            AccountId = Property<long>(nameof(AccountId), "accountId");
+            CampaignId = Property<long>(nameof(CampaignId), "campaignId");
+            CampaignName = Property<string>(nameof(CampaignName), null);
             // CampaignType, AppStore, AppId, Amount and BiddingStrategyType take null as the
             // second argument. In AdGroupAdEntityType, AppStore and AppId have the keys appStore
             // and appId instead.
-            CampaignType = Property<CampaignType?>("CampaignType", null);
-            AppStore = Property<int?>("AppStore", null);
-            AppId = Property<string>("AppId", null);
+            CampaignType = Property<CampaignType?>(nameof(CampaignType), null);
+            AppStore = Property<int?>(nameof(AppStore), null);
+            AppId = Property<string>(nameof(AppId), null);
             // Amount keeps UnitCode.Currency even though its second argument is null, so the unit
             // is set independently of the key.
-            Amount = Property<decimal?>("Amount", null, unitCode: UnitCode.Currency);
-            BiddingStrategyType = Property<BiddingStrategyType?>("BiddingStrategyType", null);
-            AdGroupId = Property<long>("AdGroupId", "adGroupId");
-            AdGroupName = Property<string>("AdGroupName", "adGroupName");
-            UserStatus = Property<UserStatus>("UserStatus", "userStatus");
-            KeywordMaxCpc = Property<decimal?>("KeywordMaxCpc", "keywordMaxCpc", unitCode: UnitCode.Currency);
-            DlDate = Property<DateTime?>("DlDate", "dlDate");
-            Shape = Property<EntityShape>("Shape", "shape");
-            Status = Property<EntityStatus>("Status", "status");
-            ReflectedDate = Property<DateTime?>("ReflectedDate", "reflectedDate");
-            PlatformType = Property<int?>("PlatformType", "platformType");
+            Amount = Property<decimal?>(nameof(Amount), null, unitCode: UnitCode.Currency);
+            BiddingStrategyType = Property<BiddingStrategyType?>(nameof(BiddingStrategyType), null);
+            AdGroupId = Property<long>(nameof(AdGroupId), "adGroupId");
+            AdGroupName = Property<string>(nameof(AdGroupName), "adGroupName");
+            UserStatus = Property<UserStatus>(nameof(UserStatus), "userStatus");
+            KeywordMaxCpc = Property<decimal?>(nameof(KeywordMaxCpc), "keywordMaxCpc", unitCode: UnitCode.Currency);
+            DlDate = Property<DateTime?>(nameof(DlDate), "dlDate");
+            Shape = Property<EntityShape>(nameof(Shape), "shape");
+            Status = Property<EntityStatus>(nameof(Status), "status");
+            ReflectedDate = Property<DateTime?>(nameof(ReflectedDate), "reflectedDate");
+            PlatformType = Property<int?>(nameof(PlatformType), "platformType");
             // BidMultiplier, TabletBidMultiplier and DesktopBidMultiplier all pass
             // UnitCode.Multiplier, while KeywordMaxCpc above passes UnitCode.Currency.
-            BidMultiplier = Property<decimal?>("BidMultiplier", "bidMultiplier", unitCode: UnitCode.Multiplier);
-            Type = Property<int?>("Type", "type");
-            DeleteFlag = Property<int>("DeleteFlag", "deleteFlag");
-            ErrorColumnInfo = Property<long>("ErrorColumnInfo", "errorColumnInfo");
-            ErrorBit = Property<ErrorBit>("ErrorBit", "errorBit");
-            AdGroupTrackId = Property<long?>("AdGroupTrackId", "adGroupTrackId");
-            TrackingUrl = Property<string>("TrackingUrl", "trackingUrl");
-            CustomParameters = Property<string>("CustomParameters", "customParameters");
-            UrlApprovalStatus = Property<int?>("UrlApprovalStatus", "urlApprovalStatus");
-            DisapprovalReasonCodes = Property<string>("DisapprovalReasonCodes", "disapprovalReasonCodes");
-            CampaignTrackId = Property<long?>("CampaignTrackId", null);
-            ReviewTrackingUrl = Property<string>("ReviewTrackingUrl", "reviewTrackingUrl");
-            ReviewCustomParameters = Property<string>("ReviewCustomParameters", "reviewCustomParameters");
+            BidMultiplier = Property<decimal?>(nameof(BidMultiplier), "bidMultiplier", unitCode: UnitCode.Multiplier);
+            Type = Property<int?>(nameof(Type), "type");
+            DeleteFlag = Property<int>(nameof(DeleteFlag), "deleteFlag");
+            ErrorColumnInfo = Property<long>(nameof(ErrorColumnInfo), "errorColumnInfo");
+            ErrorBit = Property<ErrorBit>(nameof(ErrorBit), "errorBit");
+            AdGroupTrackId = Property<long?>(nameof(AdGroupTrackId), "adGroupTrackId");
+            TrackingUrl = Property<string>(nameof(TrackingUrl), "trackingUrl");
+            CustomParameters = Property<string>(nameof(CustomParameters), "customParameters");
+            UrlApprovalStatus = Property<int?>(nameof(UrlApprovalStatus), "urlApprovalStatus");
+            DisapprovalReasonCodes = Property<string>(nameof(DisapprovalReasonCodes), "disapprovalReasonCodes");
+            CampaignTrackId = Property<long?>(nameof(CampaignTrackId), null);
+            ReviewTrackingUrl = Property<string>(nameof(ReviewTrackingUrl), "reviewTrackingUrl");
+            ReviewCustomParameters = Property<string>(nameof(ReviewCustomParameters), "reviewCustomParameters");
             // TargetAll and AdServingOptimizationStatus use named types as T rather than int.
-            TargetAll = Property<TargetAll>("TargetAll", "targetAll");
-            TabletBidMultiplier = Property<decimal?>("TabletBidMultiplier", "tabletBidMultiplier", unitCode: UnitCode.Multiplier);
-            DesktopBidMultiplier = Property<decimal?>("DesktopBidMultiplier", "desktopBidMultiplier", unitCode: UnitCode.Multiplier);
-            AdServingOptimizationStatus = Property<AdGroup_AdServingOptimizationStatuses>("AdServingOptimizationStatus", "adServingOptimizationStatus");
-            LabelName = Property<string>("LabelName", null);
-            BiddingStrategyId = Property<long?>("BiddingStrategyId", null);
+            TargetAll = Property<TargetAll>(nameof(TargetAll), "targetAll");
+            TabletBidMultiplier = Property<decimal?>(nameof(TabletBidMultiplier), "tabletBidMultiplier", unitCode: UnitCode.Multiplier);
+            DesktopBidMultiplier = Property<decimal?>(nameof(DesktopBidMultiplier), "desktopBidMultiplier", unitCode: UnitCode.Multiplier);
+            AdServingOptimizationStatus = Property<AdGroup_AdServingOptimizationStatuses>(nameof(AdServingOptimizationStatus), "adServingOptimizationStatus");
+            LabelName = Property<string>(nameof(LabelName), null);
+            BiddingStrategyId = Property<long?>(nameof(BiddingStrategyId), null);
             // TargetCpa passes UnitCode.Currency. TargetRoas on the next line is also decimal? but
             // passes no unitCode, the same split as in BiddingStrategyEntityType.
-            TargetCpa = Property<decimal?>("TargetCpa", "targetCpa", unitCode: UnitCode.Currency);
-            TargetRoas = Property<decimal?>("TargetRoas", "targetRoas");
+            TargetCpa = Property<decimal?>(nameof(TargetCpa), "targetCpa", unitCode: UnitCode.Currency);
+            TargetRoas = Property<decimal?>(nameof(TargetRoas), "targetRoas");
             // DlBiddingStrategyType and DlBiddingStrategyId match BiddingStrategyType and
             // BiddingStrategyId in type, and all four are registered with null as the second
             // argument.
-            DlBiddingStrategyType = Property<BiddingStrategyType?>("DlBiddingStrategyType", null);
-            DlBiddingStrategyId = Property<long?>("DlBiddingStrategyId", null);
+            DlBiddingStrategyType = Property<BiddingStrategyType?>(nameof(DlBiddingStrategyType), null);
+            DlBiddingStrategyId = Property<long?>(nameof(DlBiddingStrategyId), null);
             // Assigned last because the get-only properties hold their defaults until set above.
             Pk = Id;
             EntityId = AdGroupId;
@@ -188,7 +191,8 @@
 
         /// <summary>
         /// Last descriptor. A new one must also be assigned in the constructor, since get-only
-        /// properties can only be set there.
+        /// properties can only be set there. Register it with its own nameof as the first
+        /// argument, like the others.
         /// </summary>
         public EntityPropertyInfo<long?> DlBiddingStrategyId { get; }
     }
